The two character width lookups are harder to read than the rules they apply. The array version spreads one range check over nested conditions and a temporary. The dictionary version buries the rule for missing codes three conditions deep, changing a half-finished value as it goes. Make both state their rules plainly, so the width rules can be checked at a glance. Every returned width must stay the same.

Both GetCharWidth methods are correct today, but their shape hides simple rules. The array-based one sets width to 0, tests charCode >= 0, tests charCode < charWidths.Length inside that, assigns, and returns at the end. That is a single range check written as two levels of nesting plus a mutable local. The dictionary-based one is worse: on a miss it sets width to defaultWidth, then checks isIdentityEncoding, then checks the code ranges, and only then divides the value in place. To learn what a missing code gets, I have to follow one variable through three conditions.

For the array version I join the two bounds with && and return the element directly, with a plain return 0 for everything else. The order of the operands matters: the sign test stays first, so a negative code still never touches charWidths, just as now. For the dictionary version I move the whole answer for a missing code into a private method, GetMissingCharWidth. GetCharWidth then says only that it uses the table's entry, or that method's result if there is none, and truncates. The code ranges get a named local, isHalfWidth, which says what the numbers are for.

I considered one shared lookup for both methods, but they have little in common beyond the signature. One indexes an array and falls back to 0, while the other uses TryGetValue, works in double and has a fallback that depends on the encoding. Forcing them together would add more machinery than it removes. Flattening the dictionary version into one long condition inside the method would save the extra method, but it would mix the table lookup with the fallback rule again, and that mix is what makes it awkward now.

The values do not move. With identity encoding and a defaultWidth of 1000, a missing code 65 gives 500 under the present lines and 500 under the new ones, and a missing code 300 gives 1000 under both. Without identity encoding, a missing 65 gives 1000 either way. In the array version with 256 entries, code 300 and code -1 both give 0 before and after. The subtle point is where the cast happens: halving has to stay in double and truncation has to come last, once, for table entries and fallbacks alike. GetMissingCharWidth therefore returns double and the single cast stays in GetCharWidth. Dropping the = 0 initialiser is safe because TryGetValue always assigns its out argument.

A test should pin the edges of the ranges, since those are easiest to disturb in a rewrite: missing codes 127, 128, 160, 161, 223 and 224 under identity encoding, where 127, 161 and 223 are halved and the others are not. A code that is present in the table must come back unhalved even when it lies in those ranges, and a stored 333.7 must still give 333. For the array, the last valid index and the first one past it are enough, together with a negative code.

@@ -36,17 +36,13 @@
 
 		internal override int GetCharWidth(int charCode)
 		{
-			int width = 0;
 			// Negative codes, or codes at or beyond the current array length, give 0 instead of
 			// throwing; with the default array, code 300 gives 0.
-			if (charCode >= 0)
+			if (charCode >= 0 && charCode < charWidths.Length)
 			{
-				if (charCode < charWidths.Length)
-				{
-					width = charWidths[charCode];
-				}
+				return charWidths[charCode];
 			}
-			return width;
+			return 0;
 		}
 	}
 
@@ -115,22 +111,21 @@
 
 		internal override int GetCharWidth(int charCode)
 		{
-			double width = 0;
+			double width;
 			if (!charWidths.TryGetValue(charCode, out width))
 			{
-				width = defaultWidth;
-				if (isIdentityEncoding)
-				{
-					// A missing code below 128 or in 161..223 gets half the default: default 1000
-					// gives 500 for code 65 but 1000 for code 300.
-					if (charCode < 128 || (charCode >= 161 && charCode <= 223))
-					{
-						width /= 2;
-					}
-				}
+				width = GetMissingCharWidth(charCode);
 			}
 			// The cast truncates toward zero, so 333.7 becomes 333.
 			return (int)width;
+		}
+
+		private double GetMissingCharWidth(int charCode)
+		{
+			// Under identity encoding a missing code below 128 or in 161..223 gets half the
+			// default: default 1000 gives 500 for code 65 but 1000 for code 300.
+			bool isHalfWidth = charCode < 128 || (charCode >= 161 && charCode <= 223);
+			return isIdentityEncoding && isHalfWidth ? defaultWidth / 2 : defaultWidth;
 		}
 
 		internal override double[] GetCharBbox(int charCode)
